The check box in a column header only changes when it is clicked. Once the user ticks or unticks single rows, the header no longer matches them. After "select all" and then unticking one row, it still shows checked, and the next click unticks everything instead of completing the selection. A newly bound list whose rows are already ticked also shows an empty header. Screens that want it should be able to have the header follow the rows: checked when all rows are checked, empty when none are, and a mixed mark when only some are. Existing screens must behave exactly as they do today.

Today the header class keeps one bool, Checked, with a private setter. Only two things change it. Toggle flips it and, with AutoCheck on, writes the new value into every row from 0 to RowCount - 1. The DataSourceChanged handler forces it back to false. Nothing looks at the row cells afterwards. The painting code draws CheckedNormal or UncheckedNormal from that bool alone, so the header shows what the last click asked for, not what the rows hold.

That gap shows in ordinary use. Take three rows. A click on the header sets Checked to true and all three cells to true. If the user then unticks the second row, the header still draws checked. The next click flips Checked to false and unticks all three, which is the opposite of what someone looking at a partly ticked list expects. Binding a list whose rows arrive already ticked gives an unchecked header, because DataSourceChanged sets Checked to false without reading anything.

I want a third visible state and a way to derive all three from the rows. CheckBoxRenderer already has CheckBoxState.MixedNormal, so the painting side only needs a nested condition: mixed first, then checked, then unchecked. I'm adding a public IsMixed with a private setter next to Checked. The rule for mixed is that at least one row but not all rows are checked, and in that state Checked is false. That choice makes Toggle behave well without special casing. From mixed, Checked = !Checked gives true, and with AutoCheck on every row is then ticked, which is the usual "complete the selection" behaviour. Toggle always clears IsMixed, because after a click the header holds a definite value again.

The calculation lives in a public RefreshFromRows method. It loops over the rows, reads each cell with m_View.GetRowCellValue(i, m_Column), and counts the cells that hold a boxed true. Null, DBNull and anything that is not a bool count as unchecked, which matches how an empty check column reads. Checked becomes RowCount > 0 && count == RowCount, and IsMixed becomes count > 0 && count < RowCount. An empty grid therefore comes out unchecked and not mixed. GetRowCellValue is the read counterpart of the SetRowCellValue call that Toggle already makes on the same view with the same column, so I'm staying with the library the class already uses. Making the method public lets a screen that changes rows in bulk, without going through the grid's cells, bring the header in line with one call.

The header has to react to row changes without anyone calling that method. The class already listens on the DataGridView for header clicks and painting, so I'm hooking CellValueChanged on the same grid. The handler filters with e.RowIndex >= 0 and the existing IsColumn test, so a change in another column or in the header row does nothing. For a check box cell, the grid probably raises CellValueChanged only once the edit is committed, usually when the cell is left. That makes the header follow on commit rather than on the mouse press, which is acceptable for this feature.

I considered turning the behaviour on for every header, but that would change what existing screens get. One screen builds the header with AutoCheck = false, reads header.Checked to decide what to do itself, and probably writes the rows in its own handler. If the header started following the rows there, Checked would move under that code and its logic could flip. So following the rows is opt-in through a SyncFromRows property, false by default. With it off, the new CellValueChanged handler returns at once, the DataSourceChanged handler still only resets the state, and IsMixed stays false unless someone calls RefreshFromRows explicitly. Existing screens then draw and behave exactly as before.

SyncFromRows is a property with a backing field, not an auto-property, because turning it on should read the rows at once. Callers set options after construction, as the existing screen does with AutoCheck, possibly after data is already bound. Without an immediate refresh, the header would stay wrong until the next cell change. Turning it off leaves the current state alone, since the header then simply stops following.

Toggle needs care once the header listens to cell changes. With AutoCheck on it writes every row, and if each write reaches CellValueChanged, RefreshFromRows would run once per row. That costs the row count squared in reads and passes through mixed states along the way. I'm adding an m_Refreshing flag that Toggle sets around its loop inside try/finally, and the CellValueChanged handler skips while it is set. After the loop, all rows hold the new Checked value, so no recount is needed. With AutoCheck off, only the header flips, as before. If a subscriber to OnCheckChanged then writes the rows itself, each write goes through the handler normally and the header settles on the final row state. That is slower for big lists but correct, and such a screen would normally leave the option off anyway.

The DataSourceChanged handler keeps its reset, now clearing IsMixed as well as Checked. When SyncFromRows is on, it then reads the new rows. Whether the view already has its rows when that event fires still has to be checked against how the grid loads data. If it does not, the header ends up unchecked, which is exactly today's behaviour, and the first cell change or an explicit RefreshFromRows call corrects it. I'm updating the comment there, which now says the reset is followed by a read of the new rows in sync mode.

RefreshFromRows never raises OnCheckChanged. That event means the user clicked the header. Existing handlers react to it, probably by writing rows, and firing it from a row change would loop back into the rows it was derived from. It also means a header that turns checked because the user ticked the last row does not tell anyone. Screens that need to know about row changes already have the grid's own events for that.

Painting keeps its geometry. A 100 by 24 cell still puts the 13 pixel glyph at X + 43, Y + 5; only the state argument gains the mixed branch. RefreshFromRows ends with the same DataGridView.Invalidate that Toggle uses, so the header repaints after a recount too.

With these changes, three rows with sync on give the following. Ticking all three through the header gives Checked true and IsMixed false. Unticking the second row leads, after commit, to a count of 2 out of 3, so Checked is false, IsMixed true, and the mixed mark is drawn. A click then sets Checked to true, clears IsMixed and ticks all three rows, where today the same click unticks everything. Binding a list of three already ticked rows gives a checked header in sync mode, where today it shows unchecked. With sync off, both sequences behave exactly as they do now.

Tests should pin down the counting rule on 0 of 3, 2 of 3 and 3 of 3 ticked rows, plus an empty view. A null cell must count as unchecked, and a click from the mixed state must check every row. With AutoCheck on, the Toggle loop must not trigger one recount per row. Setting SyncFromRows to true must recount at once. With it left off, a cell change must leave Checked as it was, so that the screen that reads header.Checked keeps its current behaviour.

I'm also updating the class summary so it mentions the optional row-following mode and the mixed state next to AutoCheck and OnCheckChanged.

@@ -204,12 +204,16 @@
     }
 
     /// <summary>
-    /// a check box in a column header; clicking it checks or unchecks all rows (AutoCheck) and raises OnCheckChanged
+    /// a check box in a column header; clicking it checks or unchecks all rows (AutoCheck) and raises OnCheckChanged.
+    /// With SyncFromRows on, the header also follows the rows: checked when all are checked, mixed when only some are
     /// </summary>
     public class UGridViewCheckHeader
     {
         private readonly UGridView m_View;
         private readonly BandedGridColumn m_Column;
+        private bool m_SyncFromRows;
+        // Set while Toggle writes the rows, so those writes do not recount the header row by row.
+        private bool m_Refreshing;
 
         public UGridViewCheckHeader(UGridView view, BandedGridColumn column)
         {
@@ -220,8 +224,19 @@
             DataGridView grid = view.GridControl.DataGridView;
             grid.ColumnHeaderMouseClick += (s, e) => { if (IsColumn(grid, e.ColumnIndex)) Toggle(); };
             // A new data source resets the header to unchecked without touching rows or raising
-            // OnCheckChanged.
-            view.GridControl.DataSourceChanged += (s, e) => Checked = false;
+            // OnCheckChanged. With SyncFromRows on, the header is then read from the new rows.
+            view.GridControl.DataSourceChanged += (s, e) =>
+            {
+                Checked = false;
+                IsMixed = false;
+                if (SyncFromRows) RefreshFromRows();
+            };
+            // With SyncFromRows on, a changed cell in this column sets the header from all rows
+            // again. The row writes made by Toggle itself are skipped.
+            grid.CellValueChanged += (s, e) =>
+            {
+                if (SyncFromRows && !m_Refreshing && e.RowIndex >= 0 && IsColumn(grid, e.ColumnIndex)) RefreshFromRows();
+            };
             grid.CellPainting += (s, e) =>
             {
                 // RowIndex -1 is the header row; data cells keep their default painting.
@@ -230,7 +245,8 @@
                 // The glyph is taken as 13 pixels square and centred. For example, a 100 by 24
                 // cell puts it at (X + 43, Y + 5).
                 CheckBoxRenderer.DrawCheckBox(e.Graphics, new Point(e.CellBounds.X + (e.CellBounds.Width - 13) / 2, e.CellBounds.Y + (e.CellBounds.Height - 13) / 2),
-                    Checked ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal);
+                    IsMixed ? System.Windows.Forms.VisualStyles.CheckBoxState.MixedNormal
+                    : Checked ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal);
                 // Handled stops the default header painting from covering the check box.
                 e.Handled = true;
             };
@@ -238,7 +254,29 @@
 
         public bool AutoCheck { get; set; }
 
+        /// <summary>
+        /// true when the header is checked; false in the mixed state
+        /// </summary>
         public bool Checked { get; private set; }
+
+        /// <summary>
+        /// true when only some rows are checked (set by RefreshFromRows, cleared by Toggle)
+        /// </summary>
+        public bool IsMixed { get; private set; }
+
+        /// <summary>
+        /// the header follows the rows of its column: checked, unchecked or mixed (default off)
+        /// </summary>
+        public bool SyncFromRows
+        {
+            get { return m_SyncFromRows; }
+            set
+            {
+                m_SyncFromRows = value;
+                // Turning it on reads the rows at once, so the header is right before the next change.
+                if (value) RefreshFromRows();
+            }
+        }
 
         public event EventHandler OnCheckChanged;
 
@@ -251,13 +289,45 @@
 
         public void Toggle()
         {
+            // In the mixed state Checked is false, so a click checks every row.
             Checked = !Checked;
+            IsMixed = false;
             // Each visible row index from 0 to RowCount - 1 is set. With AutoCheck off, only the
-            // header flips.
-            if (AutoCheck) for (int i = 0; i < m_View.RowCount; i++) m_View.SetRowCellValue(i, m_Column, Checked);
+            // header flips. These writes do not send the header back through RefreshFromRows.
+            if (AutoCheck)
+            {
+                m_Refreshing = true;
+                try
+                {
+                    for (int i = 0; i < m_View.RowCount; i++) m_View.SetRowCellValue(i, m_Column, Checked);
+                }
+                finally
+                {
+                    m_Refreshing = false;
+                }
+            }
             // Invalidate repaints the header so it shows the new state.
             m_View.GridControl.DataGridView.Invalidate();
             if (OnCheckChanged != null) OnCheckChanged(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// sets the header from the rows: checked when every row is checked, mixed when only some are.
+        /// Rows are not changed and OnCheckChanged is not raised.
+        /// </summary>
+        public void RefreshFromRows()
+        {
+            int count = 0;
+            for (int i = 0; i < m_View.RowCount; i++)
+            {
+                // Only a true bool counts; null, DBNull and other values count as unchecked.
+                object value = m_View.GetRowCellValue(i, m_Column);
+                if (value is bool && (bool)value) count++;
+            }
+            // An empty view gives an unchecked header that is not mixed.
+            Checked = m_View.RowCount > 0 && count == m_View.RowCount;
+            IsMixed = count > 0 && count < m_View.RowCount;
+            m_View.GridControl.DataGridView.Invalidate();
+        }
     }
 }
